Scrolling over a player's volume button is too coarse. Every wheel event moves the volume by 5 however small the movement, so a touchpad or high-resolution wheel races through the range, and no finer setting is possible. The open flyout has no wheel control at all. The change should follow how far the wheel really turned: a normal notch stays at 5, smaller movements add up, and several notches in one event count up to three. Holding Ctrl should give 1 per notch. The wheel should also work over the flyout's content, with a short hint on the percent label.

The wheel handler reads MouseWheelDelta, returns on zero, and otherwise adds or subtracts WheelStep according to the sign alone. The comment there says that each notch moves the volume by WheelStep, but that only holds when one event is one notch. A classic wheel reports 120 per notch. Precision touchpads and high-resolution wheels report the same movement as several smaller events, and each of those gets the full 5.

Take a volume of 50 and a movement that arrives as five events of 24, which together make exactly one notch. Under the present lines the volume goes 55, 60, 65, 70, 75, a change of 25 for one notch of travel. On a range that stops at 125, a short swipe is enough to go from quiet to the top. That is unpleasant for a volume control, and the user has no way to slow it down.

The opposite case is wrong too. If a fast spin arrives as one event of 240, the present code still adds 5, because it never looks at the size. So the same physical movement gives very different results depending on how it is split into events. The cure is to make the change proportional to the delta and keep whatever does not add up to a whole percent.

I can count in two ways. One is to gather delta until 120 is reached and then step by 5. That is correct in total but jerky, since a touchpad gives nothing for a while and then a jump. The other is to multiply the delta by the step first and divide by 120 afterwards, so the volume moves a percent at a time when the device is fine enough. I prefer the second: it costs no more code and feels continuous.

With that, the remainder is measured in 120ths of a percent. The same five events of 24 at 50 each contribute 120, so the volume goes 51, 52, 53, 54, 55. Four events of 30 contribute 150 each: the first three give 1 with 30, 60 and then 90 left over, and the fourth gives 2 with nothing left, again 5 in all. A plain event of 120 contributes 600 and still gives 5 at once.

This unit has a useful side effect for the finer step. Because the remainder is a part of a percent and not a part of a notch, it means the same thing whichever step is in force. Pressing or releasing Ctrl halfway through a movement needs no special treatment. With Ctrl held, a notch contributes 120 and gives 1, and eight events of 15 give nothing until the eighth, which gives 1.

Ctrl is the natural modifier, and PointerRoutedEventArgs already carries KeyModifiers, so I need only the Windows.System namespace for the enum and no keyboard state of my own. The handler marks the event handled before it decides anything else, as it does today, so a surrounding view should not act on Ctrl with the wheel. I leave Shift alone, since it often means horizontal scrolling.

Reversing direction needs one rule. Suppose 90 is left over from scrolling up and the user then turns a normal wheel down by one notch. Adding minus 600 to 90 gives minus 510, which divides to minus 4, so the first notch back would be short. If I drop a remainder whose sign differs from the new delta, the result is minus 5. What is dropped is always less than one percent, so nothing the user could notice is lost.

Honouring the size also brings a new risk. An event of 1200 would now ask for 50 percent in one go, where today it asks for 5. For sound, a sudden jump is worse than a slightly short one, so I want a limit on one event. Three notches seems a fair bound: 240 gives 10, and 1200 is cut to 360 and gives 15. Small events never come near the limit, so it does not bring back the uneven behaviour.

When an event does not yet amount to a whole percent, the handler should return without calling SetVolume. Writing the unchanged volume would be wasted work for the player, and the comment I want there also records that a muted player should not be unmuted by it. The event still has to be marked handled first, otherwise these tiny movements would scroll the page while the larger ones change the volume.

The flyout is the other half. Only _button has a wheel hook in the constructor, so once the flyout is open and the pointer is over its slider, our code does not react to the wheel. I can hook the same handler on panel, which holds the flyout's content, and events from its children then bubble up to it. A panel without a background is not hit in the gaps between its children, so it gets a transparent one.

Sharing the handler means it can no longer ask for the point relative to _button. The flyout's content is shown in a popup outside the button's tree, and a transform between the two could probably fail. Using the sender as the reference element avoids this, and the position is not used in any case. Since the handler no longer belongs to the button alone, a more general name suits it better than Button_PointerWheelChanged.

A modifier that nobody knows about is of little use, so the percent label gets a short tooltip. It goes through GetLocalized with an English fallback, like other texts here; a resource entry for each language probably has to be added separately, and it should be checked that the fallback is used until then. The public side does not move: the shell page creates its mini control through Attach, the pages call Update, and both keep their form.

Tests should pin down the arithmetic: 120 gives 5, five events of 24 give 1 each, four of 30 give 5 in total, and 1200 gives 15. With the fine step, 120 gives 1 and seven events of 15 give 0. A reversal with a remainder of 90 must give a full minus 5. By hand I would check that the wheel works over the slider, the mute button and the gaps, that Ctrl slows it in both places, and that the page behind stays still.

@@ -5,25 +5,46 @@
  * change goes through SetVolume or ToggleMute, which write through the delegates and then call
  * Update to read the player back, so the display shows what the player reports rather than what
  * was asked. Update moves the slider itself, and the _updating flag keeps that from being taken as
- * a user change.
+ * a user change. The wheel works over the button and over the open flyout's content alike; its
+ * movement is turned into whole percents in proportion to the delta, so a touchpad or a
+ * high-resolution wheel travels as far as a notched one, and Ctrl makes the movement finer.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using VallaTix.Views;
 
 namespace VallaTix.Helpers
 {
     /// <summary>
     /// The volume control of a player's volume button: a click opens a flyout with a mute
-    /// button and a slider, the wheel over the button steps the volume, and a right click
-    /// (or the flyout's "more" button) opens the full <see cref="VolumeDialog"/>.
+    /// button and a slider, the wheel over the button or the flyout's content changes the volume
+    /// (in finer steps while Ctrl is held), and a right click (or the flyout's "more" button)
+    /// opens the full <see cref="VolumeDialog"/>.
     /// </summary>
     public sealed class VolumeFlyout
     {
+        /// <summary>
+        /// Percent the volume moves for one full wheel notch.
+        /// </summary>
         private const int WheelStep = 5;
+        /// <summary>
+        /// Percent for one full notch while Ctrl is held.
+        /// </summary>
+        private const int FineWheelStep = 1;
+        /// <summary>
+        /// Wheel delta of one full notch; touchpads and high-resolution wheels report less per
+        /// event.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Most notches a single event may count for, so a hard flick cannot make the sound jump.
+        /// </summary>
+        private const int MaxWheelNotches = 3;
         /// <summary>
         /// Upper bound of every volume here; a smaller caller maximum can only lower it.
         /// </summary>
@@ -52,6 +73,11 @@
         /// the player.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole percent, in 1/WheelNotch of a percent. In
+        /// this unit it stays valid when Ctrl is pressed or released between two events.
+        /// </summary>
+        private int _wheelRemainder;
 
         private VolumeFlyout(Button button, Func<int> get, Action<int> set, Func<bool>? isMuted, Action<bool>? setMuted,
             Func<int>? defaultMax, Func<VolumeDialogContext>? context, Action? onMuteClick)
@@ -105,7 +131,13 @@
             _flyout.Opening += (_, _) => Update();
 
             _button.Flyout = _flyout;
-            _button.PointerWheelChanged += Button_PointerWheelChanged;
+            _button.PointerWheelChanged += Volume_PointerWheelChanged;
+            // The transparent background lets the gaps between the controls take the wheel too;
+            // a panel without one is only hit on its children.
+            panel.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            panel.PointerWheelChanged += Volume_PointerWheelChanged;
+            ToolTipService.SetToolTip(_percent,
+                "VolumeWheelHint".GetLocalized("Scroll to change the volume, hold Ctrl for fine steps"));
             _button.RightTapped += Button_RightTapped;
         }
 
@@ -218,16 +250,39 @@
             Update();
         }
 
-        private void Button_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
-        {
-            // Only the sign of the wheel delta counts, so each notch moves the volume by
-            // WheelStep.
-            int delta = e.GetCurrentPoint(_button).Properties.MouseWheelDelta;
+        private void Volume_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            // Raised by the button and by the flyout's content. The point is taken relative to
+            // the sender, since the flyout's content is not in the button's tree.
+            int delta = e.GetCurrentPoint(sender as UIElement).Properties.MouseWheelDelta;
             if (delta == 0) return;
-            // Marked handled so the wheel does not also scroll the surrounding view.
+            // Marked handled so the wheel does not also scroll the surrounding view, even when
+            // the movement is still too small to change the volume.
             e.Handled = true;
+            bool fine = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control);
+            int change = TakeWheelChange(delta, fine ? FineWheelStep : WheelStep);
+            // Below a whole percent nothing is written, so the player is neither set to the volume
+            // it already has nor unmuted by a touch of the wheel.
+            if (change == 0) return;
             // A failed read starts the step from 0.
-            SetVolume(SafeGet(_get, 0) + (delta > 0 ? WheelStep : -WheelStep));
+            SetVolume(SafeGet(_get, 0) + change);
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the remainder and takes out the whole percents it now holds:
+        /// with a step of 5, a delta of 120 gives 5 and a delta of 24 gives 1.
+        /// </summary>
+        private int TakeWheelChange(int delta, int step)
+        {
+            delta = Math.Clamp(delta, -MaxWheelNotches * WheelNotch, MaxWheelNotches * WheelNotch);
+            // A remainder from the other direction is dropped, or the first notch back would fall
+            // short of its full step.
+            if (Math.Sign(delta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+            _wheelRemainder += delta * step;
+            // Both operators round toward zero, so up and down behave alike.
+            int change = _wheelRemainder / WheelNotch;
+            _wheelRemainder %= WheelNotch;
+            return change;
         }
 
         private void Button_RightTapped(object sender, RightTappedRoutedEventArgs e)
